The frame builders for the concentrator are probably called for every command the client sends, often in polling loops over many meters. They do a lot of throwaway string work that has nothing to do with the bytes on the wire. The 4-character password is trimmed repeatedly and padded one concatenation at a time. The weekday is found by lower-casing and comparing names. Meter addresses are left-padded one character per pass. Data is copied byte by byte. Building a frame should cost little more than filling its buffer. Every frame must stay byte-for-byte identical, and the same inputs must still throw.

Most commands in this class follow the same pattern. Four of the commands in this class follow the same pattern. MakeFrame wraps it in the 0x68 header, the address, the type, VSQ and COT, and the checksum. The byte layout is fixed by the device protocol and cannot change. The way the bytes are produced, though, is far more expensive than the layout needs.

The password block is the worst part, and it is copied almost verbatim into WriteConcenParameter, WriteTime, WriteMeterParameter and SearchMeterParameter. Each copy works the same way. It calls Trim twice in one conditional expression, may take a Substring, and then appends "0" in a loop, which creates a new string on every pass. It then calls ToCharArray only to read four characters back out. For a password like "12", that means two padding concatenations plus a char array, all to write the bytes 0x31, 0x32, 0x30, 0x30.

I plan to write the four password bytes straight into the target buffer. A single private static method trims the password once and walks positions 0 to 3. At each position it writes the character cast to a byte if the trimmed string is long enough, and '0' otherwise. It returns the offset after the fourth byte, so callers can assign it back to iCount and the rest of each method stays as it is. I do not see a cheaper way to meet the rule that trims, truncates to four characters and pads with '0' on the right. I also do not want to keep four inline copies of the loop. The point is to stop allocating, and one helper makes it easy to check that all four call sites now behave identically.

The results have to match exactly, so I checked the cases. With " 12 ", the old code trims to "12", sees a length of 2, and pads it to "1200". The new code trims to "12" and writes '1', '2', '0', '0', which are the same four bytes. With "123456", the old code takes Substring(0, 4) of the trimmed string to get "1234". The new code reads only the first four characters of the trimmed string, which gives the same bytes. An all-whitespace password trims to the empty string, and both versions produce "0000". A null password made the old code throw a NullReferenceException on the first Trim. The helper calls Trim on the argument first, so it throws the same exception. In WriteConcenParameter and WriteMeterParameter, bData.Length is still read when the buffer is allocated, before the password is touched. A null bData therefore still fails first, as it does now. The direct cast of a char to a byte stays, so a character above 0xFF still loses its high bits. I am moving that comment into the helper so it describes the code that does the cast.

In WriteTime, the weekday lookup turns dtTime.DayOfWeek into its name and searches a seven-element array of names. On every iteration it calls Trim and ToLower on both sides of the comparison, so the loop creates new strings each time it runs. The array is in enum order, Sunday first, and DayOfWeek's underlying values are Sunday = 0 through Saturday = 6. The index the loop finds is therefore exactly (int)dtTime.DayOfWeek. For a Wednesday, the old loop runs four times and stops at n = 3. The cast gives 3 directly. The comment that says the index follows the order of strWeek would become false once strWeek is gone. I am replacing it with one that says Sunday is 0 and Saturday is 6, which is still what the Chinese trailing comment says. The later calls to CommonClass.GetByteForm16HexChar on the decimal text of each field stay as they are. I do not know enough about that helper to replace it safely, and changing it is not needed for this task.

Removing the weekday loop also removes the last use of n in WriteTime, so n goes away together with the password block that declared it. I am merging the password and weekday changes in that method into one region. They are only a few lines apart, and the three second, minute and hour lines between them stay untouched.

In MakeFrame, the payload is copied one element at a time into buf at offset i. Array.Copy with the same source, destination offset and length does the same job in a single call. It lives in System, which the file already imports. The null check around it stays, so a null bData still gives the 12-byte frame with no payload. The checksum still starts at index 4 and ends at i - 1, because i is still advanced by bData.Length afterwards.

WriteConcenParameter and WriteMeterParameter copy their caller's payload with the same element-by-element loop after the password. Both get the same Array.Copy, placed at iCount. iCount is not read after that copy before MakeFrame is called, so I do not need to advance it. The buffers are still sized bData.Length + 7, and the head plus password fill exactly the first seven bytes, so the copy fits.

RadomReadData pads the meter address to 12 characters by putting "0" in front of the string once per missing character. That creates up to twelve new strings for a short address. PadLeft(12, '0') does the same padding in one step. The truncation to 12 characters just above it is unchanged, so PadLeft never sees a longer string. For "123456", the old loop runs six times and the new call returns the same "000000123456". The bytes are still taken in pairs from the end as 56 34 12 00 00 00. The declaration of i has to stay, because the following pair loop reuses it. Only the iNullLen line and the padding loop go away. The comment describing left padding with '0' remains true.

I am not touching the hex-pair conversions, the checksum, or the reversed ordering in ReadConcenParameter and RadomReadData. Those are the protocol itself, and the calls they make into CommonClass happen once per byte anyway. ReadTime takes a password and never uses it. It does no work with it, so it has no cost to remove, and its signature is public API.

The public surface does not change. Every method keeps its name, parameters, return values and exceptions. The new helper is private, so the client that constructs ProtocalHL3203 and keeps it in a field notices nothing apart from fewer allocations per frame.

A test should pin full frames rather than fragments. For WriteConcenParameter, WriteMeterParameter and SearchMeterParameter, it should cover passwords of length 0 through 5, with and without surrounding whitespace, and check for a NullReferenceException when the password is null. For WriteTime, it should build frames for seven consecutive dates so that the weekday byte covers 0 through 6, and compare each against a known frame. RadomReadData and TransmitCommond should get addresses of 1, 6, 12 and 14 characters. MakeFrame should be tested with null data and with a three-byte payload, checking the 12- and 15-byte lengths and the checksum position.

It is also worth checking that WriteTime with dates from different years still produces the two-digit year. That line is unchanged and still assumes a four-digit year. A regression there would show up next to the weekday byte, so a full-frame comparison covers it.

@@ -36,7 +36,7 @@
             buf[i++] = bCot;//COT
             if (bData != null)
             {
-                for (int m = 0; m < bData.Length; m++) buf[i + m] = bData[m];
+                Array.Copy(bData, 0, buf, i, bData.Length);
                 i += bData.Length;
             }
             // The checksum is taken from index 4 (the control byte) up to the last data byte, so
@@ -44,6 +44,20 @@
             buf[i++] = CommonClass.CheckSum(buf, 4, i - 1); 
             buf[i++] = 0x16;
             return buf; 
+        }
+
+        // Writes the 4 password bytes at iOffset and returns the offset after them. The password
+        // is trimmed, cut to 4 characters, then padded on the right with '0', so "12" gives the
+        // bytes of "1200". Each character is cast straight to a byte, so a character above 0xFF
+        // loses its high bits. A null password throws.
+        private static int WritePassword(byte[] buf, int iOffset, string strPassword)
+        {
+            string strTrim = strPassword.Trim();
+            for (int k = 0; k < 4; k++)
+            {
+                buf[iOffset + k] = k < strTrim.Length ? (byte)strTrim[k] : (byte)'0';
+            }
+            return iOffset + 4;
         }
 
         //读集中器重要参数
@@ -79,23 +93,9 @@
             buf[iCount++] = 0x00;
             // The password is trimmed, cut to 4 characters, then padded on the right with '0'. For
             // example, "12" becomes "1200". A null password throws.
-            strPassword = strPassword.Trim().Length > 4 ? strPassword.Trim().Substring(0, 4) : strPassword.Trim();
-            int iNullLen = strPassword.Length;
-            int iZeroCnt = 4 - iNullLen;
-            int n = 0;
-            for (; n < iZeroCnt; n++) strPassword += "0";
-            char[] chPassword = strPassword.ToCharArray();
-            // Each character is cast straight to a byte, so a character above 0xFF loses its high
-            // bits.
-            buf[iCount++] = (byte)chPassword[0];
-            buf[iCount++] = (byte)chPassword[1];
-            buf[iCount++] = (byte)chPassword[2];
-            buf[iCount++] = (byte)chPassword[3];
-
-            for (n = 0; n < bData.Length; n++)
-            {
-                buf[iCount++] = bData[n];
-            }
+            iCount = WritePassword(buf, iCount, strPassword);
+
+            Array.Copy(bData, 0, buf, iCount, bData.Length);
             return MakeFrame(0x63, strConcenAddress, 0x01, 0x00, 0x05, buf);
 
         }
@@ -117,32 +117,13 @@
             buf[iCount++] = 0x80;
             buf[iCount++] = 0x30;
             buf[iCount++] = 0x00;
-            strPassword = strPassword.Trim().Length > 4 ? strPassword.Trim().Substring(0, 4) : strPassword.Trim();
-            int iNullLen = strPassword.Length;
-            int iZeroCnt = 4 - iNullLen;
-            int n = 0;
-            for (; n < iZeroCnt; n++) strPassword += "0";
-            char[] chPassword = strPassword.ToCharArray();
-            buf[iCount++] = (byte)chPassword[0];
-            buf[iCount++] = (byte)chPassword[1];
-            buf[iCount++] = (byte)chPassword[2];
-            buf[iCount++] = (byte)chPassword[3];
+            iCount = WritePassword(buf, iCount, strPassword);
             // Each field is passed as its decimal text. For example, minute 45 is passed as "45".
             buf[iCount++] = (byte)CommonClass.GetByteForm16HexChar(dtTime.Second.ToString());
             buf[iCount++] = (byte)CommonClass.GetByteForm16HexChar(dtTime.Minute.ToString());
             buf[iCount++] = (byte)CommonClass.GetByteForm16HexChar(dtTime.Hour.ToString());
-            string[] strWeek = new string[7] { "Sunday" , "Monday" , "Tuesday" , "Wednesday" , "Thursday" , "Friday" , "Saturday"};
-            string strDayOfWeek = dtTime.DayOfWeek.ToString();
-            int iDayOfWeek = 0;
-            for (n = 0; n < strWeek.Length; n++)
-            {
-                if (strDayOfWeek.Trim().ToLower() == strWeek[n].Trim().ToLower())
-                {
-                    iDayOfWeek = n;
-                    break;
-                }
-            }
-            // The weekday index follows the order of strWeek, with Sunday as 0.
+            // DayOfWeek numbers Sunday as 0 through Saturday as 6, which is the weekday index sent.
+            int iDayOfWeek = (int)dtTime.DayOfWeek;
             buf[iCount++] = (byte)CommonClass.GetByteForm16HexChar(iDayOfWeek.ToString());//这里的星期是为0-6
             buf[iCount++] = (byte)CommonClass.GetByteForm16HexChar(dtTime.Day.ToString());
             buf[iCount++] = (byte)CommonClass.GetByteForm16HexChar(dtTime.Month.ToString());
@@ -159,20 +140,8 @@
             buf[iCount++] = 0x30;
             buf[iCount++] = 0x10;
             buf[iCount++] = 0x00;
-            strPassword = strPassword.Trim().Length > 4 ? strPassword.Trim().Substring(0, 4) : strPassword.Trim();
-            int iNullLen = strPassword.Length;
-            int iZeroCnt = 4 - iNullLen;
-            int n = 0;
-            for (; n < iZeroCnt; n++) strPassword += "0";
-            char[] chPassword = strPassword.ToCharArray();
-            buf[iCount++] = (byte)chPassword[0];
-            buf[iCount++] = (byte)chPassword[1];
-            buf[iCount++] = (byte)chPassword[2];
-            buf[iCount++] = (byte)chPassword[3];
-            for (n = 0; n < bData.Length; n++)
-            {
-                buf[iCount++] = bData[n];
-            }
+            iCount = WritePassword(buf, iCount, strPassword);
+            Array.Copy(bData, 0, buf, iCount, bData.Length);
             return MakeFrame(0x63, strAddress, 0x03, 0x00, 0x0b, buf);
         }
 
@@ -184,16 +153,7 @@
             buf[iCount++] = 0x52;
             buf[iCount++] = 0x20;
             buf[iCount++] = 0x00;
-            strPassword = strPassword.Trim().Length > 4 ? strPassword.Trim().Substring(0, 4) : strPassword.Trim();
-            int iNullLen = strPassword.Length;//获取输入的密码的位数
-            int iZeroCnt = 4 - iNullLen;//补的位数
-            int n = 0;
-            for (; n < iZeroCnt; n++) strPassword += "0";//用0补的位数
-            char[] chPassword = strPassword.ToCharArray();
-            buf[iCount++] = (byte)chPassword[0];
-            buf[iCount++] = (byte)chPassword[1];
-            buf[iCount++] = (byte)chPassword[2];
-            buf[iCount++] = (byte)chPassword[3];
+            iCount = WritePassword(buf, iCount, strPassword);
             buf[iCount++] = 0x12;
             buf[iCount++] = 0x34;
             buf[iCount++] = 0x56;
@@ -245,9 +205,8 @@
             // The address is kept to 12 characters and padded on the left with '0'. For example,
             // "123456" becomes "000000123456".
             if (strAddress.Length > 12) strAddress = strAddress.Substring(0, 12);
-            int iNullLen = 12 - strAddress.Length;
+            strAddress = strAddress.PadLeft(12, '0');
             int i = 0;
-            for( i = 0 ; i < iNullLen ; i++ )strAddress = "0" + strAddress;
             // Pairs are taken from the end, so "000000123456" is written as 56 34 12 00 00 00.
             for (i = 0; i < 6; i++) buf[n++] = CommonClass.ConvertAscciiToByte(strAddress.Substring(10 - (i * 2) , 2));
             buf[n++] = 0x68;
